Moving a list item to another group with SetGroup leaves it behind in the group it came from. The item then sits in the Items of both groups, and the old group goes on counting it as a visible item, even when nothing should be left there. An item should be in one group at a time: after SetGroup it is listed in the new group and gone from the old one. Calling SetGroup with the group it already has should not disturb its place. Passing null, which fails today, should leave the item ungrouped, as it does in the constructor.

SetGroup does two things today: it overwrites Group with the new group, then adds the item to that group's Items unless it is already there. The group the item had before is never consulted. Once Group is overwritten, the item no longer knows where it was, while the old group's Items still holds it. The link is two-sided, but only the arriving side is maintained.

Take groups A and B, with x and y in A and B empty. After x.SetGroup(B), x.Group is B and B.Items holds x, but A.Items still holds x and y. If both are visible, A reports a VisibleItemCount of 2 when only y belongs to it. With the new lines A.Items holds y alone, B.Items holds x, and the counts are 1 and 1. If x is the only item in A, the old group reports 1 today and 0 afterwards. That zero matters, because the list control tests VisibleItemCount == 0 on a group, and a group emptied by moving its visible items out with SetGroup does not pass that test as things stand.

The cure belongs in SetGroup, since that is the call that claims to link both sides. I read the previous group before overwriting it, and if there is one and it differs from the new one, the item is taken out of its list. The comparison with the new group is important. Without it, setting the same group again would remove the item and append it at the end, changing its order among its neighbours for no reason. With it, that call leaves the list alone, and the existing Contains check still puts the item back if the group's list has been cleared in the meantime.

I considered putting this in the Group setter, so that plain assignment would also keep the lists in step. Group is a public property, though, and code elsewhere may assign it and then add to Items by hand. A setter that also added the item would then list it twice, and one that only removed it could leave it in no group at all. So assignment keeps its present meaning, a bare reference, and a comment on the property says so and points to SetGroup for a real move. One limit follows: if Group is assigned directly first, SetGroup sees that value as the previous group and cannot clean up an earlier one.

The removal itself goes on the group, next to the count it affects. Items is a public list and nothing in it prevents a second entry for the same item, so I remove every entry and not just the first. A single leftover would keep the count wrong in exactly the way I am trying to fix.

Null needs a decision too. Today SetGroup(null) sets Group to null and then fails with a NullReferenceException on grp.Items, leaving the item listed in its old group. The constructor already accepts a null group as meaning ungrouped, so SetGroup should mean the same: leave the old group, clear the reference and stop there.

The constructor keeps its direct add. A new item has no earlier group and cannot already be in the list, so sending it through SetGroup would only add a search of the group's items for every item created. Its comment contrasts it with SetGroup, so I bring that up to date with the reason.

One consequence still has to be checked: a caller that loops over a group's Items with foreach and calls SetGroup with a different group inside the loop would now be modifying the list it is walking, which throws. Such a loop would need to walk a copy. Tests should pin down a move from A to B with both lists and both counts, a repeated SetGroup that keeps the order, a return to a group after its Items is cleared, an item entered twice in the old group, and null both with and without an earlier group.

@@ -114,6 +114,16 @@
 
 
         /// <summary>
+        /// Takes an item out of this group's list without touching the item's own Group. Items is
+        /// open to callers and may hold the same item more than once, so every entry is removed; one
+        /// left behind would still be counted by VisibleItemCount.
+        /// </summary>
+        internal void RemoveItem(ListViewExItem item)
+        {
+            Items.RemoveAll(i => i == item);
+        }
+
+        /// <summary>
         /// Counts only items whose Visible is true, so an empty group or one with every item hidden
         /// gives 0.
         /// </summary>
@@ -174,6 +184,10 @@
         public Image Image { get; set; }
         public List<ListViewExSubItem> SubItems { get; set; } = new List<ListViewExSubItem>();
         public ListViewEx ListView { get; set; }
+        /// <summary>
+        /// The group this item refers to. Assigning it changes only this reference and leaves the
+        /// Items of both the old and the new group as they are; use SetGroup to move the item.
+        /// </summary>
         public ListViewExGroup Group { get; set; }
         public Control Control { get; set; }
         public List<ListViewExItem> Children { get; set; } = new List<ListViewExItem>();
@@ -259,9 +273,21 @@
             return subItem;
         }
 
+        /// <summary>
+        /// Moves the item to the given group and out of the one it was in, so that it is listed and
+        /// counted only once. Null takes the item out of its group and leaves it ungrouped.
+        /// </summary>
         public void SetGroup(ListViewExGroup grp)
         {
+            var previous = Group;
+
+            // Setting the same group again must not remove the item, or it would lose its place
+            // and be added back at the end.
+            if (previous != null && previous != grp) previous.RemoveItem(this);
+
             Group = grp;
+            if (grp == null) return;
+
             // Links the item and group both ways. The Contains check stops the same item from
             // being added twice to a group's Items.
             if (!grp.Items.Contains(this)) grp.Items.Add(this);
@@ -276,8 +302,9 @@
             Group = grp;
             Image = img;
 
-            // Unlike SetGroup, this adds the item without a duplicate check. A null group leaves
-            // the item ungrouped.
+            // A new item has no earlier group to leave and cannot be in this one yet, so it is
+            // added directly, without the checks SetGroup makes. A null group leaves the item
+            // ungrouped.
             if (grp != null)
             {
                 grp.Items.Add(this);
